When the plant mode is set to Off, the step that ends every zone's fireplace period is hard to follow. It walks the zone query twice, and it changes and saves zones inside chained lambdas that look like a query. The fixed set of data items for the follow-up sync is likewise written as a generator, although it never varies. Make both read as what they are: a single read of the zones with visible updates, and a constant set. Modes, saved values, Undo and the items synced must stay exactly as they are.

The Off branch does three things to the zones of the current gateway: it clones them for Undo, sets FireplaceUntil to null, and saves them. The first part is ordinary LINQ. The other two are hidden in one line, where an Each with an assignment as its lambda feeds another Each that calls AddOrUpdate. It reads like a query, but its whole purpose is side effects, and I have to know how Each behaves to be sure that anything runs at all.

There is a second awkwardness in the same place. The variable zoneDataSet holds whatever Where returns and is walked once for the clones and again for the updates. If that result is deferred, the database is read twice, and the zones being changed are not necessarily the instances that were cloned. It probably works, because nothing here touches the zones between the two walks, but the code leaves that for the reader to prove.

So I want the zones in a list first, then the clones, then a foreach that clears and saves each zone. Materialising up front also settles a question the chain leaves open, namely whether the source is still being enumerated while AddOrUpdate writes to the same repository. With a list in hand, the writes cannot disturb the iteration.

I considered taking each clone inside the same loop, just before its zone is cleared. That saves a pass over a small list, but it fills the undo state gradually, so a save that throws halfway leaves m_prevZoneDataList incomplete. Today the clone list is complete before any zone is touched, and I keep that order by assigning it in full before the loop starts.

The work goes into a private method, _ClearFireplaceOfAllZones, so the Off branch becomes one call that says what it does. I place it directly before Undo, because the two belong together: one records the zones and the other puts them back. The condition on ePlantMode.Off stays in the caller, so it remains clear there which mode triggers the zone work.

The sync items have the same kind of problem in a smaller form. _ItemsToSync is a property with a getter and three yield return statements, which suggests something computed or lazy. It is neither: it always gives PlantReducedData, ZoneReducedData and TimeProgData, in that order. A static readonly field with an array initialiser says so at a glance. I name it s_itemsToSync, since the private instance fields use the m_ prefix and a field should not look like a property.

I keep the declared type as IEnumerable of eDataItemId rather than exposing the array type. The constructor of SynchronizeDataAsyncOperation then receives an argument of the same static type as now, so the same overload is chosen. The one real difference is that all operations share a single sequence object instead of getting a fresh iterator each time. That is harmless as long as the receiver only reads it, which is probably the case given that an iterator offers nothing to modify. The loop that merges queued syncs is already plain, so only the name it passes to the constructor changes.

Take Off with two zones, one with FireplaceUntil at 21:00 and one with null. Under the present lines the zones are walked for the clones, which hold 21:00 and null, then walked again so that both are saved with null. Under the new lines the zones are read once, the clones hold the same 21:00 and null, and the loop saves both with null. For Winter, neither version enters the branch, no zone is read, and Undo finds no zones to restore. A gateway without zones gives an empty list and a loop that does nothing.

One ordering detail may shift. Depending on how Each works, all zones may currently be cleared before the first save, whereas the loop clears and saves them one at a time. Every zone ends up stored with the same value, and each save writes only its own zone, so I see no consequence in the stored data. The plant data is still saved after the zones, because that call sits below the branch and does not move.

Nothing here reaches the derived operations for summer, winter, heating, cooling and turning off, since both members involved are private. A test should pin down that Off clears FireplaceUntil on every zone of the gateway, that Undo then brings back the earlier values, including a zone whose value was already null, and that another mode leaves the zones alone. It is also worth asserting that the sync queued afterwards covers exactly the three items when no other plant sync is waiting.

@@ -23,6 +23,17 @@
 {
     public abstract class SetPlantModeAsyncOperationBase : AsyncOperationBase, IResyncableOperation
     {
+        /// <summary>
+        /// The sync covers plant, zone and time-program data, since a mode change can affect all
+        /// three.
+        /// </summary>
+        private static readonly IEnumerable<eDataItemId> s_itemsToSync = new[]
+        {
+            eDataItemId.PlantReducedData,
+            eDataItemId.ZoneReducedData,
+            eDataItemId.TimeProgData
+        };
+
         private readonly ePlantMode m_newPlantMode;
 
         private PlantData m_prevPlantData;
@@ -116,12 +127,7 @@
 
             if (m_newPlantMode == ePlantMode.Off)
             {
-                var zoneDataSet = Database._.ZoneData.Where(m_appState.CurrentGatewayId);
-                // Zones are cloned before their fireplace end is cleared, then each zone is saved
-                // back with FireplaceUntil set to null.
-                m_prevZoneDataList = zoneDataSet.Select(x => x.Clone()).ToList();
-
-                zoneDataSet.Each(x => x.FireplaceUntil = null).Each(x => Database._.ZoneData.AddOrUpdate(x));
+                _ClearFireplaceOfAllZones();
             }
 
             Database._.PlantData.AddOrUpdate(plantData);
@@ -133,12 +139,33 @@
             // sync, so duplicates do not pile up.
             RemoveFromQueue(eOperationId.SynchronizeFrontLedData);
             var queuedSyncOps = RemoveFromQueue(eOperationId.SynchronizePlantData);
-            var syncOp = new SynchronizeDataAsyncOperation(m_appState, _ItemsToSync);
+            var syncOp = new SynchronizeDataAsyncOperation(m_appState, s_itemsToSync);
             foreach (var queuedSyncOp in queuedSyncOps.OfType<SynchronizeDataAsyncOperation>())
             {
                 syncOp = syncOp.Merge(queuedSyncOp);
             }
             OperationQueue._.Enqueue(syncOp);
+        }
+
+        /// <summary>
+        /// Ends the fireplace period of every zone of the current gateway, keeping clones of the
+        /// zones for Undo.
+        /// </summary>
+        private void _ClearFireplaceOfAllZones()
+        {
+            // The zones are read once, so the ones cloned are the same ones that are changed, and
+            // saving them cannot disturb the iteration.
+            var zoneDataList = Database._.ZoneData.Where(m_appState.CurrentGatewayId).ToList();
+
+            // All clones are taken before the first zone changes, so Undo gets the real earlier
+            // state.
+            m_prevZoneDataList = zoneDataList.Select(x => x.Clone()).ToList();
+
+            foreach (var zoneData in zoneDataList)
+            {
+                zoneData.FireplaceUntil = null;
+                Database._.ZoneData.AddOrUpdate(zoneData);
+            }
         }
 
         internal override void Undo()
@@ -149,20 +176,6 @@
             foreach (var zoneData in m_prevZoneDataList)
             {
                 Database._.ZoneData.AddOrUpdate(zoneData);
-            }
-        }
-
-        /// <summary>
-        /// The sync covers plant, zone and time-program data, since a mode change can affect all
-        /// three.
-        /// </summary>
-        private static IEnumerable<eDataItemId> _ItemsToSync
-        {
-            get
-            {
-                yield return eDataItemId.PlantReducedData;
-                yield return eDataItemId.ZoneReducedData;
-                yield return eDataItemId.TimeProgData;
             }
         }
 
